Some VIP buff lines misstate small or uneven values. A percent buff stored as 40 is listed as 0%, and 1540 reads as 15%. A free build time under a minute reads as 0min, and 90 seconds reads as 1min. Players see a buff that seems to do nothing, or less than it does.

Show what is stored: percents with up to two decimals, a dot as separator and no trailing zeros (0.4%, 15.4%), and leftover build time as seconds (45sec, 1min 30sec). Whole percents, whole minutes and the empty line for 0 or below must stay as they are.

The percent lines all follow one pattern: the property checks that its field is above 0, then joins a label, the result of getstr and a percent sign. getstr divides by 100f and formats with "f0", so everything after the decimal point is rounded away. The stored unit is therefore a hundredth of a percent, and the display has a hundred times less resolution than the data it describes.

The real fault is that the check and the text work at different resolutions. The check asks whether the stored integer is above 0, while the text asks what is left after rounding to a whole percent. Any value from 1 to 49 passes the first and comes out of the second as 0. The line then announces a buff and says in the same breath that it is worth nothing.

Free build time has the same flaw in another unit. The property checks freebuildtime above 0 and then prints freebuildtime / 60 followed by "min", using integer division. Anything from 1 to 59 gives 0min, and every larger value that is not a multiple of 60 loses its remainder. The division by 60 and the suffix tell me that the field is in seconds.

Taking 40 through the present percent code, 40 / 100f is 0.4, "f0" turns that into 0, and the line ends in 0%. With the new getstr the whole part is 0 and the remainder is 40, which is a multiple of 10, so the text is 0.4 and the line ends in 0.4%. For 1540 the present text is 15%, and it becomes 15.4%. Rounding also errs upwards today: 60 reads as 1% and will read as 0.6%.

For build time, 45 gives 0min today and 45sec afterwards, while 90 goes from 1min to 1min 30sec. A value of 300 has no remainder, so it still gives 5min, and 2000 still gives 20%. Those even values are the ones the existing comments use as examples, and I treat their text as fixed.

One tempting answer is to hide a line whose rounded value is 0. That would remove the odd 0%, but it would also hide a buff the player really has, and 1540 would still read as 15%. Another is to round up to at least 1%, which swaps an understatement for an overstatement. Showing the stored value is the only option that is right for every input, and the data already carries the precision.

I could also get decimals by changing the format string to something like "0.##". I prefer integer arithmetic for two reasons. The division through a float is unnecessary when the input is an int and the scale is exactly 100. A format string with decimals also takes its separator from the current culture, so the same buff could read 0.4 on one device and 0,4 on another. Today's text has no separator at all, so the choice has to be made now, and I make it a fixed dot.

The case that is easiest to get wrong is a remainder below 10. For 1505 the whole part is 15 and the remainder is 5, and simply joining them would give 15.5, which is ten times too much in the fraction. The remainder therefore has to be padded to two digits, giving 15.05. A remainder such as 50 goes the other way: it is divided by 10 so that 1550 reads 15.5 and not 15.50.

I also want the check for 0 or below and the percent text to live together. At the moment each of the six percent properties repeats the comparison, the getstr call and the sign, which is how the two notions of zero could drift apart unnoticed. A small private helper that takes the label and the value states the rule once: nothing for 0 or below, otherwise a value that can never print as 0. The properties keep their names and types and become one-line getters.

That helper also settles negative input. With integer division and remainder, a negative number would produce a stray minus sign in the fraction, so getstr should only be handed positive values. The helper returns string.Empty before it calls getstr, exactly where each property returns it today, so negative values never arrive there. The same holds for build time, whose property keeps its own check.

The build time text needs three shapes. With no leftover seconds it is the minutes and min, as now. With no full minute it is only the seconds, because 0min 45sec would bring back the misleading zero. Otherwise it is both parts with a space between them. I do not introduce hours, since a long whole-minute value reads in minutes today and nothing here calls for a different form.

The sec suffix is hard-coded, just as min already is. Running it through the localized labels would need a new text key, and a key without an entry would be worse than a plain suffix. If the units are ever translated, both should move together, and that is a separate job from getting the numbers right.

For callers, VIPProxy fills these fields with int.Parse, so any integer in the configuration can reach the properties, uneven ones included. VIPBuffDetailRender adds the resulting strings to its list, and it needs no change because it still receives a string or string.Empty. The lines can be a few characters longer than before; they probably fit, but the layout of the detail list should be checked with a value such as 1min 30sec.

The comments have to follow, because the ones on build time and on getstr describe the truncation as the behaviour, down to 40 giving 0. A test should pin 40, 1505, 1540 and 1550 for one percent property, 2000 to guard the unchanged form, and 0 and a negative value for the empty string. For build time, 45, 60, 90 and 300 cover all three shapes. Running one of the percent checks under a culture with a decimal comma would also hold the fixed dot in place.

@@ -42,10 +42,10 @@
     public string strFreebuildtime
     {
         get {
-            // The value is divided by 60 with integer division, e.g. 300 shows as 5min and 90 as
-            // 1min.
+            // The value is in seconds. Leftover seconds are shown too, e.g. 300 shows as 5min, 90
+            // as 1min 30sec and 45 as 45sec.
             if (freebuildtime > 0)
-                return strArr[0] + (freebuildtime / 60) + "min";
+                return strArr[0] + gettimestr(freebuildtime);
             else
                 return string.Empty;
         }
@@ -53,14 +53,9 @@
 
     public string strResgrowup
     {
-        get
-        {
-            // Percent buffs go through getstr, so a stored 2000 displays as 20%.
-            if(resgrowup > 0)
-                return strArr[1]+getstr(resgrowup) + "%";
-            else
-                return string.Empty;
-        }
+        // Percent buffs go through getpercentstr, so a stored 2000 displays as 20% and a stored 40
+        // as 0.4%.
+        get { return getpercentstr(strArr[1], resgrowup); }
     }
 
     public string strshowVIPInchat
@@ -105,23 +100,12 @@
 
     public string strMarchspeed
     {
-        get
-        {
-            if (marchspeed > 0)
-                return strArr[6] + getstr(marchspeed) + "%";
-            else
-                return string.Empty;
-        }
+        get { return getpercentstr(strArr[6], marchspeed); }
     }
 
     public string strForgespeed
     {
-        get {
-            if (forgespeed > 0)
-                return strArr[7] + getstr(forgespeed) + "%";
-            else
-                return string.Empty;
-        }
+        get { return getpercentstr(strArr[7], forgespeed); }
     }
 
     public string strAutodaily
@@ -157,13 +141,7 @@
 
     public string strArmydam
     {
-        get
-        {
-            if (armydam > 0)
-                return strArr[11] + getstr(armydam) + "%";
-            else
-                return string.Empty;
-        }
+        get { return getpercentstr(strArr[11], armydam); }
     }
 
     public string strAttack
@@ -188,32 +166,65 @@
 
     public string strMaxhp
     {
-        get {
-            if (maxhp > 0)
-                return strArr[14] + getstr(maxhp) + "%";
-            else
-                return string.Empty;
-        }
+        get { return getpercentstr(strArr[14], maxhp); }
     }
 
     public string strArmycap
     {
-        get {
-            if (armycap > 0)
-                return strArr[15] + getstr(armycap) + "%";
-            else
-                return string.Empty;
-        }
-    }
-
-
-    /// <summary>
-    /// Scales by 100 and formats with no decimals, e.g. 2000 gives 20 and 1500 gives 15, while 40
-    /// gives 0.
+        get { return getpercentstr(strArr[15], armycap); }
+    }
+
+
+    /// <summary>
+    /// Scales by 100 and keeps up to two decimals without trailing zeros, e.g. 2000 gives 20, 1550
+    /// gives 15.5, 1505 gives 15.05 and 40 gives 0.4. The separator is always a dot, whatever the
+    /// culture of the device. Expects a value above 0, which getpercentstr makes sure of.
     /// </summary>
     private string getstr(int i)
     {
-        return (i / 100f).ToString("f0");
+        int whole = i / 100;
+        int hundredths = i % 100;
+
+        if (hundredths == 0)
+            return whole.ToString();
+
+        // A single decimal is enough here, e.g. 50 hundredths read as .5 and not as .50.
+        if (hundredths % 10 == 0)
+            return whole + "." + (hundredths / 10);
+
+        // Padded to two digits, otherwise 5 hundredths would read as .5 instead of .05.
+        return whole + "." + hundredths.ToString("00");
+    }
+
+    /// <summary>
+    /// Builds the line of a percent buff from its label and its stored value. Returns string.Empty
+    /// when the value is 0 or below. Any other value is shown exactly, so a line that appears never
+    /// reads 0%.
+    /// </summary>
+    private string getpercentstr(string label, int value)
+    {
+        if (value <= 0)
+            return string.Empty;
+
+        return label + getstr(value) + "%";
+    }
+
+    /// <summary>
+    /// Formats a time in seconds as minutes and leftover seconds and leaves out the part that is
+    /// 0, e.g. 300 gives 5min, 90 gives 1min 30sec and 45 gives 45sec. Expects a value above 0.
+    /// </summary>
+    private string gettimestr(int time)
+    {
+        int minutes = time / 60;
+        int seconds = time % 60;
+
+        if (seconds == 0)
+            return minutes + "min";
+
+        if (minutes == 0)
+            return seconds + "sec";
+
+        return minutes + "min " + seconds + "sec";
     }
 
 
